A cash received article row forgets its earlier amount, coding and cost center as soon as one of them is assigned. These rows come back untracked, so nothing else remembers the old values either, and a screen cannot tell which rows really need saving or put a row back when the user cancels. A row should report whether any of those three values differs from what was loaded, and allow the difference to be accepted or undone. Rows arriving through the serializer should start as unchanged. Mapped columns and serialized members must stay as they are.

The row class is a plain carrier for one line of a view. Its header comment says that LINQ to SQL writes the private fields directly, that the property setters serve other code and the serializer, and that rows come back untracked because no primary key column is mapped. The last point is the root of the need: a DataContext will not remember original values for these objects, so if anyone is to remember them, it has to be the row itself.

Today it does not. The setter for Bes_Price compares the incoming value with the field and, when they differ, overwrites the field. Bes_CodingID and CostCenterID do the same. At that moment the setter knows both the old and the new value, and it throws the old one away. A caller that wants to know later whether the row was touched has to copy the three values beforehand and carry them alongside the row.

I limit this to the amount, the coding and the cost center. Those are the values that decide how much an article is for and where it is booked, so they are the ones where saving an untouched row, or failing to restore a cancelled one, matters most. Watching every property would be a general change tracker, which is a much larger promise than this need calls for. The names I choose say "posting" so that nobody reads the result as covering the description or the payer.

The simplest form would be one boolean set in the three setters. I decide against it because it cannot tell a real difference from a value typed and then typed back, and it gives nothing to restore from. Keeping the earlier values answers both questions with one mechanism. So each of the three setters calls KeepPosting just before it assigns, and that method copies all three fields the first time only. Copying them together means there is a single marker, _PostingKept, and no question of which of the three has been captured.

Take a loaded row with Bes_Price 500000. Under the present lines, assigning 450000 leaves 450000 in the field and no trace of 500000. Under the new ones, the first assignment stores 500000 in _KeptBes_Price, and HasPostingChanges compares it with 450000 and gives true. A second assignment of 400000 does not disturb the kept 500000. Assigning 500000 again makes the comparison equal, so the answer returns to false, while RejectPostingChanges at 400000 would bring 500000 back.

The cost center needs one extra thought because it is nullable. The kept copy is nullable too, and the same inequality the setter already relies on treats null against a Guid as different and null against null as equal. A row loaded with no cost center that is given one therefore reports a change, and rejecting it puts null back. Whether a capture exists is recorded separately in _PostingKept, so a kept null is never mistaken for "nothing kept".

Loading from the database needs no special handling, since LINQ to SQL fills the storage fields and never passes through the setters. The serializer is the opposite case. It goes through the setters, so a row arriving with Bes_Price 500000 would see its field move from 0 to 500000, keep the 0, and present itself as changed before anyone had touched it. I clear the marker in an OnDeserialized callback, which DataContractSerializer runs once the members are in place. The consequence is that the changed state does not travel with a row: the receiving side starts from the values it received.

A row built in code behaves differently, and I want that to be deliberate. After new View_CashReceivedArticle() and an amount of 500000, the kept amount is 0 and the row reports a change. That seems right for an article that has not been stored yet. Code that builds rows from already saved data can call AcceptPostingChanges to make the current values the starting point. The same call is what a form should make after a successful save.

RejectPostingChanges writes the fields directly instead of using the properties. Going through the setters would call KeepPosting again for no benefit. It does nothing when no values are kept, so calling it on an untouched row is harmless; without that check it would write default values over good data, which is the one really dangerous mistake available here. After restoring, it clears the marker, and the next assignment captures afresh.

Existing users should notice nothing. I know that the cash received list keeps a selected row of this type and locates it by ID, and that the expense receive form starts from an empty list of these rows; neither depends on what I am adding. The new property carries no column mapping and no DataMember attribute, so the seventeen mapped columns and their serialized order stay put. I also mark it as not browsable, because a grid that builds its columns from public properties would otherwise probably grow an extra checkbox column. Any helper that copies properties by plain reflection still has to be checked.

One limit belongs in the comment. Because HasPostingChanges is not mapped, it cannot appear in a query that LINQ to SQL translates; it is meant for rows already in memory. Filtering a loaded list by it is fine, and that is the use a save routine has. The header comment should also mention that the row now remembers these values, since it currently explains that rows are untracked and a reader might conclude that no memory exists at all.

Tests should pin down the cases where the answer could go wrong: a changed amount, a second change that keeps the first original, a value put back, and a cost center moving from null to a Guid and then rejected. Accepting should give false and make the current values the new base for a later reject. Rejecting an untouched row should leave its values alone. A round trip through DataContractSerializer should yield a row that reports no change, with the same serialized members as before.

@@ -4,6 +4,8 @@
  * are named in each ColumnAttribute's Storage, and LINQ to SQL writes them directly when reading
  * rows. The public properties and their setters serve other code and the serializer. With no
  * primary key column, rows come back untracked and cannot be saved through a DataContext table.
+ * The row itself therefore remembers the amount, coding and cost center it had before a setter
+ * first changed one of them, so that callers can find changed rows and undo the change.
  * Seventeen columns are mapped, and the DataMember Order values 1 to 17 follow the declaration
  * order of the properties.
  */
@@ -79,6 +81,18 @@
 		private string _CashReceiveDescription;
 
 		/// <summary>
+		/// True while the three _Kept fields below hold earlier values. It is needed because a
+		/// kept cost center may itself be null.
+		/// </summary>
+		private bool _PostingKept;
+
+		private long _KeptBes_Price;
+
+		private System.Guid _KeptBes_CodingID;
+
+		private System.Nullable<System.Guid> _KeptCostCenterID;
+
+		/// <summary>
 		/// LINQ to SQL uses this parameterless constructor to create each row object. It sets
 		/// nothing, so fields keep their defaults until filled.
 		/// </summary>
@@ -187,6 +201,7 @@
 			{
 				if ((this._Bes_Price != value))
 				{
+					this.KeepPosting();
 					this._Bes_Price = value;
 				}
 			}
@@ -259,6 +274,7 @@
 			{
 				if ((this._Bes_CodingID != value))
 				{
+					this.KeepPosting();
 					this._Bes_CodingID = value;
 				}
 			}
@@ -295,6 +311,7 @@
 				// null, so switching between null and a Guid always assigns.
 				if ((this._CostCenterID != value))
 				{
+					this.KeepPosting();
 					this._CostCenterID = value;
 				}
 			}
@@ -388,5 +405,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when Bes_Price, Bes_CodingID or CostCenterID differs from its kept value. Putting
+		/// the old values back makes it false again. It is not a mapped column, so use it only on
+		/// rows in memory, not in a query that LINQ to SQL translates.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public bool HasPostingChanges
+		{
+			get
+			{
+				return this._PostingKept
+					&& (this._KeptBes_Price != this._Bes_Price
+						|| this._KeptBes_CodingID != this._Bes_CodingID
+						|| this._KeptCostCenterID != this._CostCenterID);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting point, for example after a save.
+		/// </summary>
+		public void AcceptPostingChanges()
+		{
+			this._PostingKept = false;
+		}
+
+		/// <summary>
+		/// Puts the kept values back. Does nothing when no value was changed.
+		/// </summary>
+		public void RejectPostingChanges()
+		{
+			if (this._PostingKept)
+			{
+				this._Bes_Price = this._KeptBes_Price;
+				this._Bes_CodingID = this._KeptBes_CodingID;
+				this._CostCenterID = this._KeptCostCenterID;
+				this._PostingKept = false;
+			}
+		}
+
+		private void KeepPosting()
+		{
+			// Only the first change copies the values; later ones must not overwrite them.
+			if (!this._PostingKept)
+			{
+				this._KeptBes_Price = this._Bes_Price;
+				this._KeptBes_CodingID = this._Bes_CodingID;
+				this._KeptCostCenterID = this._CostCenterID;
+				this._PostingKept = true;
+			}
+		}
+
+		/// <summary>
+		/// The serializer fills the row through the setters, which must not count as a change.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializedAttribute()]
+		private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			this._PostingKept = false;
+		}
 	}
 }
